The front-elevation dimensions of the outer leaf only come out right when there are at least four horizontal and four vertical bars. With fewer than three bars in either direction the method throws, so the wall gets no dimensions at all. With exactly three, the chain contains a zero-length dimension reading "0x…=0". Both chains should handle any bar count: no exception, no empty spacing dimension, and displayed values that still add up to the leaf's edge. Leaves with four or more bars each way must keep exactly the dimensions they have now.

The method builds two chains, one up the left edge from the horizontal bars and one along the top from the vertical bars. Both are written for a single layout: a bar near each end, two derived gaps next to the last bar, and a run of evenly spaced bars down to bar 0. The indices count-1, count-2, count-3 and 0 are fixed in the code, and nothing checks that they exist or that they differ from one another.

Below three bars the indexer fails. With two horizontal bars, the bottom segment and the first gap are built, and then the second gap asks for Reabr_Hs[count - 3], which is index -1. With one bar the first gap already fails on count - 2, and with none the bottom segment fails on count-1. Each case ends in ArgumentOutOfRangeException, and the dimensions collected so far are lost because the list is never returned. The existing comment states the three-bar minimum openly, so this is a known limit of the code and not a hidden one, but it is a poor limit for a method that only draws annotations.

Three bars do not throw, but the result is wrong in a quieter way. The repeated-spacing dimension runs from bar count - 3 to bar 0, which are now the same bar, so both end points coincide. With a spacing of 200 its text has the prefix "0x" and the suffix "=0" around the 200. That describes a gap that does not exist, and a dimension between two identical points is probably something the drawing side cannot place sensibly either.

The formula for RestNew carries the same assumption. It subtracts (count - 3) spacings and always halves the rest. I take the example from the comment: height 3000, Qikou down 20, up 30, a1 50, a2 50, spacing 200. With two bars, count - 3 is -1, so a spacing is added instead of removed and the value becomes (2890 + 200) / 2 = 1545. The only real gap there is 2890. Catching the index problem alone would therefore replace an exception with a false number on a drawing, which is worse.

So the bar count has to decide three things: how many even spacings there are, how many derived gaps there are, and what the end segments mean. The number of even spacings is count - 3 when there are more than three bars and zero otherwise. I hold that in spaceCount and use it in the formula, the prefix and the suffix, so the three can no longer disagree. The remainder is divided by two from three bars upwards and by one below that.

The two gap blocks differ only in their indices, so one short loop can replace them. It starts at the last bar, goes down at most two steps, and stops before it would need a bar below index 0. With ten bars it visits 9 and 8, giving gaps 9 to 8 and 8 to 7 as today. With three it visits 2 and 1, with two only 1, and with one or none it does not run. The order of the dimensions in the list is the same as that of the two blocks.

One bar needs a decision. The bottom segment is labelled a2 and the top segment a1, and with a single bar both would end on it. The two labels would then claim 50 and 50 on an edge that measures 2990 up to the step, so at least one would be false. I keep a1, since bar 0 is the bar the top segment starts from, and let the segment below show whatever a1 leaves. For the example that is 2940. It uses an unnamed property, as the derived gaps do, because the number is not a parameter and must not look like a2.

This rests on the lone bar being laid out from the top by a1. That is probably how the rebar lists are generated, given that index 0 is the a1 end, but it still has to be checked against the method that builds them. The same holds for b1 across the width: the lone vertical bar keeps b1 on the left, and the segment to its right shows the width less b1.

With no bars there is nothing to chain to. I could put one dimension over the whole edge instead, but that would invent an annotation nobody has asked for, in a chain whose purpose is to locate bars. I leave the bar-related segments out, so the left side keeps only the upper Qikou step and the top side stays empty. The two counts are independent, so a leaf with many horizontal bars and no vertical ones still gets its full left chain.

An early return for short lists would be the smallest fix, but it drops the a1, a2 and step dimensions that are still meaningful, and a short horizontal list would also suppress a perfectly good vertical one. Building the chains from measured distances between neighbouring bars is another option. It would handle every count uniformly, but it would lose the link to the named spacing and edge parameters and could change the text on ordinary walls. Adapting the present structure keeps the normal case fixed.

The normal case checks out in numbers. For ten bars in the example, spaceCount is 7 and RestNew is (2890 - 1400) / 2 = 745, with the prefix "7x" and the suffix "=1400", all as before. For three bars RestNew is 1445 before and after. The labels 50, 1445, 1445, 50 and the step of 30 add up to 3020, which is the height plus the lower Qikou step. The only difference is that the empty spacing dimension is gone. For two bars the chain becomes 50, 2890, 50 and 30, again 3020.

The top chain follows the same rules. With width 2400, b1 50, b2 50 and spacing 300, eight bars still give 400 for each derived gap. Three bars give 1150 twice and no spacing entry, two give a single gap of 2300, and one gives 2350 to the right of the bar. I reassign count and spaceCount for this half, as the code already does with count, so no value from the horizontal bars leaks into it.

The method name, its return type and the order of the list stay as they are. ExteriorWallFamilyEnt creates this type through its two-argument constructor, which the change does not affect. What a caller can notice is a shorter list for three bars or fewer, where it used to get an extra zero-length entry or an exception. A consumer that picks dimensions by fixed position would probably have to be checked for that, though such a consumer could not have worked below three bars anyway. The comments on the three-bar minimum, on the "0x" prefix and on the six plus five dimensions become untrue, so they change along with the code.

A test should run each direction with zero, one, two, three, four and ten bars. The expected left-side sizes are 1, 3, 4, 5, 6 and 6, and the top-side sizes are 0, 2, 3, 4, 5 and 5. It should also assert that the displayed values, counting a spacing entry as its suffix total, add up to the edge whenever there is at least one bar. Four bars matter most as a boundary, because that is the first count with a real spacing entry, reading "1x" and "=200" for a spacing of 200.

@@ -28,13 +28,28 @@
             // the top edge, in that order.
             List<IBeePCChild_Dimension> result = new List<IBeePCChild_Dimension>();
 
-            // The vertical chain indexes count-1, count-2, count-3 and 0, so at least three
-            // horizontal bars are needed; with fewer, the list indexer throws
-            // ArgumentOutOfRangeException.
+            // The vertical chain follows the number of horizontal bars. Four or more give the full
+            // chain, three have no repeated spacing, two have a single gap between them, and one
+            // splits the edge in two. With no bars only the upper Qikou step is dimensioned.
             List<IBeePCChild_Rebar> Reabr_Hs= GetOuterleafReabr_H();
             int count = Reabr_Hs.Count;
 
             //左侧标注
+            if (count == 1)
+            {
+                // A single bar keeps a1 above it, so the segment below shows what a1 leaves of
+                // the height instead of a2. The value is derived, hence the unnamed property.
+                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
+                    this,
+                    new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Cube.ZLength_Start - Outerleaf_OutDown - this.Qikou_HeightDown),
+                    new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Reabr_Hs[0].BeePCLine.XYZ1.Z),
+                    0.5, RevitParamProperty.Register_Double(null, null, -100000, 100000),
+                    OuterleafHeight + this.Qikou_HeightDown - this.Qikou_HeightUp - Outerleaf_a1,
+                    DimensionTextLocationModeENUM.Left);
+
+                result.Add(x);
+            }
+            else if (count > 1)
             {
                 // Bottom segment, from the lowered bottom edge (ZLength_Start minus
                 // Outerleaf_OutDown and Qikou_HeightDown) to the last bar's Z, labelled with a2.
@@ -49,34 +64,31 @@
                 result.Add(x);
             }
 
+            // Number of evenly spaced gaps between bar count-3 and bar 0; three bars or fewer have
+            // none.
+            int spaceCount = count > 3 ? count - 3 : 0;
+
             // The height left after a1, a2, the top step and the evenly spaced bars is split
             // equally into the two gaps above the last bar. Example: height 3000, Qikou down 20,
             // up 30, a1 50, a2 50, ten bars, spacing 200 gives (3000+20-30-50-50-7*200)/2 = 745.
-            double RestNew = (OuterleafHeight+this.Qikou_HeightDown - this.Qikou_HeightUp - Outerleaf_a1 - Outerleaf_a2 - (count - 3) * Outerleaf_HSpace) / 2;
-
-            {
-                // This gap and the next both show RestNew and use an unnamed property, because the
-                // value is derived rather than held in a parameter of its own.
-                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
-                    this,
-                    new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Reabr_Hs[count - 1].BeePCLine.XYZ1.Z),
-                    new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Reabr_Hs[count - 2].BeePCLine.XYZ1.Z),
+            // Two bars have only one gap, which takes all of it: 2890 with the same sizes.
+            double RestNew = (OuterleafHeight+this.Qikou_HeightDown - this.Qikou_HeightUp - Outerleaf_a1 - Outerleaf_a2 - spaceCount * Outerleaf_HSpace) / (count > 2 ? 2 : 1);
+
+            // At most two gaps, starting at the last bar; none with fewer than two bars.
+            for (int i = count - 1; i > 0 && i >= count - 2; i--)
+            {
+                // Each gap shows RestNew and uses an unnamed property, because the value is
+                // derived rather than held in a parameter of its own.
+                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
+                    this,
+                    new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Reabr_Hs[i].BeePCLine.XYZ1.Z),
+                    new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Reabr_Hs[i - 1].BeePCLine.XYZ1.Z),
                     0.5, RevitParamProperty.Register_Double(null, null, -100000, 100000), RestNew,
                     DimensionTextLocationModeENUM.Left);
 
                 result.Add(x);
             }
-            {
-                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
-                   this,
-                   new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Reabr_Hs[count - 2].BeePCLine.XYZ1.Z),
-                   new XYZ(Cube.XLength_Start - Outerleaf_OutLeft, 0, Reabr_Hs[count - 3].BeePCLine.XYZ1.Z),
-                   0.5, RevitParamProperty.Register_Double(null, null, -100000, 100000), RestNew,
-                   DimensionTextLocationModeENUM.Left);
-
-                result.Add(x);
-
-            }
+            if (spaceCount > 0)
             {
                 // One dimension covers every evenly spaced gap from bar count-3 to bar 0. It is
                 // typed as the concrete class so that Prefix and Suffix can be set.
@@ -88,14 +100,14 @@
                    DimensionTextLocationModeENUM.Left);
 
                 // With ten bars and spacing 200 the text reads as prefix "7x" and suffix "=1400"
-                // around the spacing value. With exactly three bars both points fall on bar 0 and
-                // the prefix is "0x".
-                x.Prefix = (count-3)+"x";
-                x.Suffix = "="+ ((count - 3) * Outerleaf_HSpace);
-
-                result.Add(x);
-            }
-
+                // around the spacing value.
+                x.Prefix = spaceCount + "x";
+                x.Suffix = "=" + (spaceCount * Outerleaf_HSpace);
+
+                result.Add(x);
+            }
+
+            if (count > 0)
             {
                 // Top segment, from the first bar up to the outer-leaf top minus the upper Qikou
                 // step, labelled with a1.
@@ -127,10 +139,25 @@
 
             //上侧标注
             List<IBeePCChild_Rebar> Reabr_Vs = GetOuterleafReabr_V();
-            // count is reused for the vertical bars, so the same three-bar minimum applies to
-            // Reabr_Vs. Every top dimension lies at Z = ZLength_End + Outerleaf_OutUp.
+            // count is reused for the vertical bars, and the top chain adapts to it in the same
+            // way; with no bars it is empty. Every top dimension lies at Z = ZLength_End +
+            // Outerleaf_OutUp.
             count = Reabr_Vs.Count;
 
+            if (count == 1)
+            {
+                // A single bar keeps b1 on its left, so the segment on its right shows what b1
+                // leaves of the width instead of b2.
+                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
+                    this,
+                    new XYZ(Cube.XLength_End + Outerleaf_OutRight, 0, Cube.ZLength_End + Outerleaf_OutUp),
+                    new XYZ(Reabr_Vs[0].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
+                    0.5, RevitParamProperty.Register_Double(null, null, -100000, 100000), OuterleafWidth - Outerleaf_b1,
+                    DimensionTextLocationModeENUM.Top);
+
+                result.Add(x);
+            }
+            else if (count > 1)
             {
                 // The top chain runs from the right: from the widened right edge (XLength_End +
                 // Outerleaf_OutRight) to the last vertical bar's X, labelled with b2.
@@ -146,29 +173,21 @@
 
             // Same split as the vertical chain, but across the width. Example: width 2400, b1 50,
             // b2 50, eight bars, spacing 300 gives (2400-50-50-5*300)/2 = 400.
-            RestNew = (OuterleafWidth - Outerleaf_b1 - Outerleaf_b2 - (count - 3) * Outerleaf_VSpace) / 2;
-
-            {
-                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
-                   this,
-                   new XYZ(Reabr_Vs[count-1].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
-                   new XYZ(Reabr_Vs[count-2].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
+            spaceCount = count > 3 ? count - 3 : 0;
+            RestNew = (OuterleafWidth - Outerleaf_b1 - Outerleaf_b2 - spaceCount * Outerleaf_VSpace) / (count > 2 ? 2 : 1);
+
+            for (int i = count - 1; i > 0 && i >= count - 2; i--)
+            {
+                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
+                   this,
+                   new XYZ(Reabr_Vs[i].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
+                   new XYZ(Reabr_Vs[i - 1].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
                    0.5, RevitParamProperty.Register_Double(null, null, -100000, 100000), RestNew,
                    DimensionTextLocationModeENUM.Top);
 
                 result.Add(x);
-
-            }
-            {
-                IBeePCChild_Dimension x = new BeePCChildEnt_Dimension(
-                  this,
-                  new XYZ(Reabr_Vs[count-2].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
-                  new XYZ(Reabr_Vs[count-3].BeePCLine.XYZ1.X, 0, Cube.ZLength_End + Outerleaf_OutUp),
-                  0.5, RevitParamProperty.Register_Double(null, null, -100000, 100000), RestNew,
-                  DimensionTextLocationModeENUM.Top);
-
-                result.Add(x);
-            }
+            }
+            if (spaceCount > 0)
             {
                 // Repeated spacing from bar count-3 to bar 0, with prefix and suffix built as in
                 // the vertical chain.
@@ -179,11 +198,12 @@
                    0.5, Outerleaf_VSpaceProperty, Outerleaf_VSpace,
                    DimensionTextLocationModeENUM.Top);
 
-                x.Prefix = (count - 3) + "x";
-                x.Suffix = "=" + ((count - 3) * Outerleaf_VSpace);
-
-                result.Add(x);
-            }
+                x.Prefix = spaceCount + "x";
+                x.Suffix = "=" + (spaceCount * Outerleaf_VSpace);
+
+                result.Add(x);
+            }
+            if (count > 0)
             {
                 // Ends at the widened left edge (XLength_Start - Outerleaf_OutLeft), which is the
                 // same X used by the vertical chain, so both chains meet at that corner.
@@ -197,7 +217,8 @@
                 result.Add(x);
             }
 
-            // Returns the dimensions in order: six vertical ones, then five horizontal ones.
+            // Returns the vertical dimensions, then the horizontal ones: six and five with at
+            // least four bars each way, fewer when a direction has three bars or less.
             return result;
         }
 
